A schematic probe's parameters can only be read one name at a time. Each lookup starts a fresh walk over the probe's parameter objects, and there is no way to find out which parameters a probe carries without knowing their names already. Please make it possible to read all of a probe's parameters by name in a single pass. Names should match as they do in the single lookup: case-insensitively, with the first of any duplicates winning. Parameters with no name can be left out, and a missing probe should yield an empty result. The existing lookup must behave exactly as it does today.

Today `GetParameterByName` does two jobs at once. It owns the schematic iterator, from `SchIterator_Create` through the depth and object filter to `SchIterator_Destroy`, and it also compares names in the middle of that walk. Because the two are fused, the only question anyone can ask is whether this one name is present. Code that wants three values has to pay for three iterators, and code that wants to see what is there has no route at all.

A concrete probe shows the cost. Suppose the parameters come back in the order "Color", "Method", "color". Asking for "COLOR" returns the first object after one name comparison, "Method" takes two, and "Min" takes three and ends in null. That makes three iterators and six name reads for three questions. With the full read, one iterator and three name reads give a dictionary with two entries, "Color" and "Method". Looking up "COLOR" in it finds the same first object, and "Min" is simply absent.

I could copy the walk into a second method, but the create, filter and destroy sequence is the delicate part, and two copies of it would drift apart. I prefer to move the walk into one private method, `EnumerateParameters`, which yields each parameter, and let both public methods sit on top of it. The by-name lookup then shrinks to a loop and a comparison, and the filter setup exists once.

The other tempting route is to build the dictionary and have `GetParameterByName` look into it. I reject that because it changes the existing method: it would visit every parameter even when the first one matches, and a null `parameterName` would throw from the dictionary, whereas `string.Equals` accepts null on either side. Keeping the direct comparison over a lazy sequence preserves the early stop and the null handling.

Iterator lifetime is what I have to get right. With `yield return` inside the `try`, the `finally` runs when the sequence is exhausted, when an exception escapes the walk, and when a `foreach` is left early, since `foreach` disposes the enumerator. So returning a match from inside the loop still destroys the schematic iterator, and the object is handed back after that destruction, just as it is now. Passing `iter` by `ref` is fine too, as it is an ordinary local of the method. The risk would be someone holding a half-consumed sequence, which is why `EnumerateParameters` stays private and the public method returns a finished `Dictionary`.

For the dictionary I use `StringComparer.OrdinalIgnoreCase`, which agrees with the `StringComparison.OrdinalIgnoreCase` used by the single lookup. A duplicate name must not overwrite the earlier entry, otherwise the two methods would disagree on "Color" versus "color", so I add a name only when it is not there yet. A null name cannot be a dictionary key, so such a parameter is skipped. An empty name is a valid key and stays in. A null probe gives an empty dictionary, so a caller can query the result without a separate check.

Some comments have to follow the code. The header says each method returns null when a link is missing, which will not hold for the full read. The remark about case-insensitive first matches belongs with the comparison and no longer with the filter, and the one in the `finally` should speak of a consumer stopping early. The only import needed is `System.Collections.Generic`.

A test would need a stand-in for the probe and its iterator. It should pin down that "COLOR" yields the same object from both methods when "Color" and "color" both exist, that a nameless parameter does not break the full read, and that a null probe gives null from one and an empty dictionary from the other. Most importantly, it should check that each call destroys its iterator exactly once, including when the lookup matches on the first parameter.

@@ -1,7 +1,11 @@
 /*
  * Extension methods that resolve a simulation probe to its schematic probe object and then find
- * one of that probe's parameters by name; each returns null when a link in its chain is missing.
+ * one of that probe's parameters by name, or read all of them in one pass. The single-object
+ * lookups return null when a link in their chain is missing; the full read returns an empty
+ * dictionary.
  */
+using System.Collections.Generic;
+
 namespace NetlistGenerator.Helpers
 {
     /// <summary>
@@ -36,32 +40,60 @@
         {
             if (schProbe == null) return null;
 
+            // Names match case-insensitively and the first match is returned.
+            foreach (var param in EnumerateParameters(schProbe))
+            {
+                if (string.Equals(param.GetState_Name(), parameterName, System.StringComparison.OrdinalIgnoreCase))
+                    return param;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets all named parameters of the probe in a single pass, keyed case-insensitively by name.
+        /// </summary>
+        public static Dictionary<string, Rt_Schematic.ISch_Parameter> GetParametersByName(this Rt_Schematic.ISch_Probe schProbe)
+        {
+            var parameters = new Dictionary<string, Rt_Schematic.ISch_Parameter>(System.StringComparer.OrdinalIgnoreCase);
+            if (schProbe == null) return parameters;
+
+            foreach (var param in EnumerateParameters(schProbe))
+            {
+                // The first of several equal names wins, as in GetParameterByName.
+                var name = param.GetState_Name();
+                if (name != null && !parameters.ContainsKey(name))
+                    parameters.Add(name, param);
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Walks the parameters of the probe; the schematic iterator lives as long as the enumeration.
+        /// </summary>
+        private static IEnumerable<Rt_Schematic.ISch_Parameter> EnumerateParameters(Rt_Schematic.ISch_Probe schProbe)
+        {
             Rt_Schematic.ISch_Iterator iter = schProbe.SchIterator_Create();
             try
             {
-                // Only first-level parameter objects are visited; names match case-insensitively
-                // and the first match is returned.
+                // Only first-level parameter objects are visited.
                 iter.SetState_IterationDepth(Rt_Schematic.TIterationDepth.eIterateFirstLevel);
                 SCH.ISch_IteratorHelper.AddFilter_ObjectSet(iter, new SCH.TObjectSet(Rt_Schematic.TObjectId.eParameterObject));
 
                 Rt_Schematic.ISch_Parameter param = iter.FirstSchObject() as Rt_Schematic.ISch_Parameter;
                 while (param != null)
                 {
-                    if (string.Equals(param.GetState_Name(), parameterName, System.StringComparison.OrdinalIgnoreCase))
-                    {
-                        return param;
-                    }
+                    yield return param;
 
                     param = iter.NextSchObject() as Rt_Schematic.ISch_Parameter;
                 }
             }
             finally
             {
-                // Runs on the early return too, so the iterator is always destroyed.
+                // Runs when a foreach is left early too, so the iterator is always destroyed.
                 schProbe.SchIterator_Destroy(ref iter);
             }
-
-            return null;
         }
     }
 }
